Assigning a new array to Policies on a CustomObject leaves no trace, so code that holds the object cannot tell that its policies need saving or sending. Let callers ask whether Policies has been assigned since the object was loaded or last marked as handled, and let them mark it as handled. The serialized form and the recorded diffs must stay as they are.

The Policies setter only stores the array in m_Policies. Its own comment says that it never calls AddDiff, unlike the other setters, and that assigning a new array records nothing. A caller that replaces the policies and later has to decide whether they need sending has nothing to consult, short of keeping its own copy of the old array and comparing.

The obvious alternative is to call AddDiff here as well. I don't want that: AddDiff takes a type name and a value, and whatever consumes the recorded diffs probably has no agreed form for a Policy array. A new kind of entry could reach a receiver that does not expect it. A separate yes/no answer on the object closes the gap without touching what is recorded. So I keep a private boolean, expose it as a read-only PoliciesChanged property, and add ClearPoliciesChanged for the moment the caller has dealt with the policies. The property carries no DataMember attribute, so it stays out of the data contract.

The setter raises the mark only while IgnoreDiffFlag is false, so code that fills an object quietly under that flag does not make it look edited. I do not compare the old and new arrays. A caller may well take the array, change an element and assign the same reference back, and a reference check would miss exactly that case. The cost is that assigning an identical array also counts as a change, which is the safer mistake. Replacing an element without assigning the property remains undetected, because the setter never runs, and the property's summary says so.

Loading needs care. The data contract serializer goes through the property setter, and IgnoreDiffFlag is probably false at that point, so a freshly read object would report changed policies before anyone touched it. A private OnDeserialized callback lowers the mark once the members are in place. System.Runtime.Serialization already supplies the attributes used here, and StreamingContext lives in the same namespace. CustomObjectCollection derives from ModelCollection<CustomObject> and needs nothing new, since every existing member keeps its signature.

Take an object whose Policies is null, with IgnoreDiffFlag false, and assign an array of two policies. Under the present lines the getter returns the two policies and nothing else differs. Under the new ones the getter returns the same array and PoliciesChanged goes from false to true, then back to false after ClearPoliciesChanged. With IgnoreDiffFlag true, the same assignment stores the array and PoliciesChanged stays false. Tests should pin down both of these, the reassignment of the same reference, and a round trip through DataContractSerializer, where the copy must start with PoliciesChanged false and the written output must contain no element of that name.

@@ -23,6 +23,7 @@
         private System.Net.IPAddress m_IPAddress;
         private ManagedStatus m_ManagedStatus;
         private Policy[] m_Policies;
+        private bool m_PoliciesChanged;
         private string m_ProductName;
         private SummaryStatus m_SummaryStatus;
         private HardwareStatus m_HardwareStatus;
@@ -107,9 +108,37 @@
         public Policy[] Policies
         {
             get { return m_Policies; }
-            // Unlike the other setters, this one never calls AddDiff, so assigning a new Policies
-            // array records nothing.
-            set { m_Policies = value; }
+            // This setter never calls AddDiff, so no diff is recorded for a new Policies array;
+            // PoliciesChanged notes the assignment instead.
+            set
+            {
+                m_Policies = value;
+                if (this.IgnoreDiffFlag == false) m_PoliciesChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Policies has been assigned while IgnoreDiffFlag was false. Replacing an element
+        /// inside the array is not noticed. Not a data member, so it is never serialized.
+        /// </summary>
+        public bool PoliciesChanged
+        {
+            get { return m_PoliciesChanged; }
+        }
+
+        /// <summary>
+        /// Marks the current Policies as handled, for example after they have been saved.
+        /// </summary>
+        public void ClearPoliciesChanged()
+        {
+            m_PoliciesChanged = false;
+        }
+
+        // Deserialization assigns Policies through its setter; a freshly loaded object is unchanged.
+        [OnDeserialized]
+        private void OnPoliciesDeserialized(StreamingContext context)
+        {
+            ClearPoliciesChanged();
         }
 
         [DataMember]
